`RunOnMainThread` is meant to be fire-and-forget: it runs or queues the delegate, logs any failure and swallows it. Today it falls short in three ways. With no current `Application`, a delegate that throws inline is run a second time, and the second exception reaches the caller. A delegate that fails after being queued is not logged by this method at all. One that the dispatcher refuses to queue silently disappears.

Each delegate should run at most once. Its own failure should be logged and never escape, whether it ran inline or queued. A refused delegate should still be handed to `MainThread`.

`RunOnMainThread` wraps everything in a single `try`: the thread check, the inline call, the hand-over to the dispatcher and the hand-over to `MainThread`. Its `catch` logs and then, if `Application.Current` is null, calls `action()` again. That retry makes sense only when the hand-over itself failed, because then the delegate has not run yet. The `catch` cannot tell that case from the delegate throwing inline, and in the second case it repeats work that has already been partly done.

Take a delegate that increments a counter and then throws `InvalidOperationException`, called on the main thread while no `Application` exists. Under the present lines the counter goes to 1, the exception is logged, the null check passes, and the delegate runs again. The counter ends at 2, and the second exception leaves the method, since nothing surrounds the call inside the `catch`. With the new lines the counter stops at 1, the failure is logged once and the caller gets a normal return.

The queued paths have the opposite weakness. `dispatcher.Dispatch(action)` and `MainThread.BeginInvokeOnMainThread(action)` return without waiting, so by the time the delegate throws, the surrounding `try` has usually been left. The exception then surfaces in the UI thread's own loop, where the platform probably treats it as unhandled. So the same faulty delegate is logged and swallowed when the caller is on the main thread, yet may bring the application down when the caller is on a worker thread. The thread a caller happens to be on should not decide that.

The third gap is the ignored result of `Dispatch`. It returns a `bool`, and false means the delegate was not queued, which can happen when the queue is shutting down. The present code returns right after the call either way. For a worker-thread call where `Dispatch` gives false, the delegate runs zero times and nothing is logged. With the new lines the false result makes the condition fail, and control reaches `MainThread.BeginInvokeOnMainThread`, which either takes the delegate or, if it throws, lands in the `catch` and is logged.

All of this comes from mixing two kinds of failure, so I separate them. A small private method, `RunAndLogFailure`, calls the delegate inside its own `try` and logs whatever it throws. The inline path calls it directly and the queued paths wrap it in a lambda. After that, the outer `catch` sees only failures of finding the right thread or handing the delegate over, and the inline fallback becomes correct as it stands: at that point the delegate has not started.

I considered a local flag set just before the inline call and checked in the `catch`. It would stop the double run, but it does nothing for queued delegates, which need a handler at the place where they run anyway. Dropping the fallback altogether would also end the double run, but it would lose the delegate where `MainThread` does not work and no `Application` exists, probably a headless or test host. That case is evidently what the null check is for, so I keep it.

The fallback call itself also goes through `RunAndLogFailure`. Today a delegate that throws there sends its exception to the caller, which contradicts the stated contract that the synchronous method logs and swallows failures. A caller without an `Application` that relied on catching that exception will notice the difference. I think this is the right outcome, because the same caller gets no exception as soon as an `Application` is present.

The log text stays on the same prefix, `Localization.LookupTable.jd()`, for delegate failures and hand-over failures alike. The entry for an inline failure therefore reads as it does now, and the newly logged queued failures match it. One limit remains: a delegate written as an async lambda converts to an `Action` that returns at its first await, so anything it throws later is still outside this handler. Waiting for such work is the async overloads' territory and not something a fire-and-forget `Action` can offer.

The header comment needs to follow. It says that the synchronous method does not wait for the delegate to run, which is only true of a queued one, and its claim about swallowing failures should now cover both kinds. The comment in the `catch` should explain why running the delegate there cannot be a repeat, since that is the reasoning the present code gets wrong.

Tests should pin down the run count as well as the absence of an exception. With no `Application`, a throwing delegate should run exactly once and the call should return normally. With a fake dispatcher that requires dispatch and returns true, invoking the captured delegate should not throw even when the original does. With one that returns false, the delegate should go on to `MainThread`; since that class is static, this probably needs a device test or a check that the hand-over failure is logged.

@@ -1,7 +1,9 @@
 /*
  * Runs delegates on the UI thread, inline when already on it, otherwise through the application's
- * dispatcher or MainThread marshalling. The synchronous method does not wait for the delegate to
- * run, and it logs and swallows failures. The async overloads await completion and rethrow after
+ * dispatcher or MainThread marshalling. The synchronous method does not wait for a queued delegate.
+ * It runs the delegate at most once, and it logs and swallows failures: those of the delegate,
+ * whether inline or queued, and those of handing it over. A delegate that the dispatcher refuses
+ * is handed to MainThread instead. The async overloads await completion and rethrow after
  * logging. Without a current Application, the async overloads run the delegate directly on the
  * calling thread.
  */
@@ -24,28 +26,51 @@
         {
             if (MainThread.IsMainThread)
             {
-                action();
+                // A failure of the delegate must not reach the catch below, which may run it again.
+                RunAndLogFailure(action);
                 return;
             }
 
-            if (Application.Current?.Dispatcher is { IsDispatchRequired: true } dispatcher)
+            // A queued delegate usually runs after this method has returned, so its failure has to
+            // be caught where it runs.
+            Action queued = () => RunAndLogFailure(action);
+
+            // Dispatch returns false when the delegate was not queued. MainThread then gets it, so
+            // that it is not lost without a trace.
+            if (Application.Current?.Dispatcher is { IsDispatchRequired: true } dispatcher
+                && dispatcher.Dispatch(queued))
             {
-                dispatcher.Dispatch(action);
                 return;
             }
 
-            MainThread.BeginInvokeOnMainThread(action);
+            MainThread.BeginInvokeOnMainThread(queued);
         }
         catch (Exception ex)
         {
             CompiledBindings.AppLogger.WriteLog(Localization.LookupTable.jd() + ex);
 
-            // After a failure, the action is run inline only when no Application exists; otherwise
-            // it is dropped after logging.
+            // Only a failed hand-over gets here, because RunAndLogFailure keeps the delegate's own
+            // failures to itself. The action has therefore not run yet, and running it now is not a
+            // repeat. That is done only when no Application exists; otherwise the action is dropped
+            // after logging.
             if (Application.Current is null)
             {
-                action();
+                RunAndLogFailure(action);
             }
+        }
+    }
+
+    // Runs a delegate whose caller does not wait for its outcome. A failure is logged and goes no
+    // further, neither to the caller of RunOnMainThread nor into the UI thread's queue.
+    private static void RunAndLogFailure(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            CompiledBindings.AppLogger.WriteLog(Localization.LookupTable.jd() + ex);
         }
     }
 
